When a HART exchange ends with HdrvEmpty, the caller cannot find out why. The same code comes back when the user cancels before anything is sent, when they cancel during the wait, when the driver reports no response, and when polling runs out of time. These call for different reactions: a user's cancel needs no error message, a silent device does, and a command cancelled after it was written may already have reached the device. Let callers of the modem read which of the four cases ended the latest exchange. Return codes and log texts must stay as they are.

The modem returns HdrvEmpty from four separate points. SendAndRead returns it when cancel is already set, before anything is sent. The polling code returns it when Cancel is seen before a poll, when the driver delivers a message whose status is HmsgNoResponse, and after the wait has run out. At each of these points the code knows exactly what happened, and then drops that knowledge by returning the same value. The comment above the timeout return even admits that callers cannot tell the cases apart from the code alone.

The log does not close the gap. The no-response case and the timeout each write a line, but a log line is for a person reading afterwards, not for a caller deciding what to do next. The two cancellation branches write nothing at the point where they return. Checking the Cancel property after the call is no substitute either: it can be set just after a timeout has already ended the wait, or cleared again before the caller looks, so it says what the flag is now and not what ended the exchange.

The obvious alternative is to return a different DeviceDriverApiReturnCodes value for each case. I reject that, because CommonHart keeps the result of SendCommand and anything that compares it with HdrvEmpty would silently change its behaviour. The enum also looks like a mirror of the driver's own codes, so modem-level outcomes do not belong in it. The return code therefore stays exactly as it is, and the detail goes beside it.

That leaves a readable property on the modem, LastEmptyReason, with a small nested enum, EmptyResultReason, as its type. Nesting keeps the type next to the only class that produces it and avoids claiming a general name in the namespace. The modem already exposes its state through properties, and CommonHart already reads several of them, so a caller picks this up in the way it is used to. The setter is private, since only the modem can know the answer.

I separate the two cancellations on purpose. When SendAndRead returns early, nothing has gone to the driver, so the command certainly had no effect. When the polling code sees Cancel, the request has already been written, and the device may act on it even though nobody waits for the reply. For a command that changes a setting in the device, that difference decides whether the caller should read the value back. Folding both into a single cancelled value would hide the more useful half of the information.

The value has to be cleared at the start of each exchange. Without that, a command that times out followed by one that succeeds would leave the timeout reason standing beside a success. I reset it to None as the first statement of SendAndRead, ahead of the cancel check, so the early return can still record its own reason afterwards. None then means that the latest exchange did not end in one of the four ways, or that no command has been sent yet. It is also the zero value, so a fresh modem reports it with no constructor work.

Two examples show the effect. Take Cancel set to true before a command is sent: today the caller gets HdrvEmpty and nothing more; afterwards it gets HdrvEmpty and LastEmptyReason reads CancelledBeforeSend. Now take a command whose read yields the status HmsgNoResponse: today the log line is written and HdrvEmpty comes back, indistinguishable from the first case; afterwards the same log line and the same code come back, and the property reads NoResponse. If the wait simply expires, the property reads TimedOut.

TimedOut needs a careful description. Polling can expire because nothing arrived at all, but also because only replies to some other command arrived, since those are passed over. I keep both under one reason and say so in its documentation. From the caller's side the outcome is the same, namely that no matching reply came in time, and a finer split can follow if somebody needs it.

The property describes the modem's latest exchange, not a particular command object. If several threads send through one modem, another exchange may replace the value before the first caller reads it. LastCommand is a similar last-exchange value, so this is a familiar limit, and I state it in the documentation comment. The comment above the timeout return also has to change, because its claim that callers cannot distinguish the cases would only be half the story.

A test should use a fake driver and pin down each reason together with an unchanged HdrvEmpty. Cancelling beforehand should give CancelledBeforeSend with no write seen by the fake, and setting Cancel from inside the fake's read should give CancelledWhileWaiting. A no-response status should give NoResponse. One more test should run a successful exchange after an empty one and expect None, which guards the reset. The timeout case is slow with the real wait, so it probably belongs in a separate, longer-running group.

@@ -78,6 +78,47 @@
 
         internal IHartDriver HartDriver { get; set; }
 
+        /// <summary>
+        /// Tells apart the ways an exchange can end with HdrvEmpty.
+        /// </summary>
+        public enum EmptyResultReason
+        {
+            /// <summary>
+            /// No command has been sent yet, or the latest exchange did not end in one of the ways
+            /// below.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Cancel was already set when the command was about to be sent, so nothing was
+            /// written to the driver.
+            /// </summary>
+            CancelledBeforeSend,
+
+            /// <summary>
+            /// Cancel was set while waiting for the reply. The request had already been written, so
+            /// the device may still act on it.
+            /// </summary>
+            CancelledWhileWaiting,
+
+            /// <summary>
+            /// The driver reported HmsgNoResponse.
+            /// </summary>
+            NoResponse,
+
+            /// <summary>
+            /// No matching reply arrived in time. Replies for other commands may have been read and
+            /// ignored meanwhile.
+            /// </summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Why the latest exchange ended with HdrvEmpty. It is reset when an exchange starts, so
+        /// with several sending threads another exchange may replace it before it is read.
+        /// </summary>
+        public EmptyResultReason LastEmptyReason { get; private set; }
+
         public bool Cancel
         {
             get
@@ -193,9 +234,13 @@
 
         private DeviceDriverApiReturnCodes SendAndRead() 
         {
+            // Cleared first, so a reason left by the previous exchange never describes this one.
+            LastEmptyReason = EmptyResultReason.None;
+
             // When cancelled, this reports an empty result without sending anything.
             if (cancel)
             {
+                LastEmptyReason = EmptyResultReason.CancelledBeforeSend;
                 return DeviceDriverApiReturnCodes.HdrvEmpty;
             }
 
@@ -306,6 +351,7 @@
                 // abandoned while waiting.
                 if (Cancel)
                 {
+                    LastEmptyReason = EmptyResultReason.CancelledWhileWaiting;
                     return DeviceDriverApiReturnCodes.HdrvEmpty;
                 }
 
@@ -334,6 +380,7 @@
                             // timeout.
                             case (int)MessageReturnCodes.HmsgNoResponse:
                                 Logger.WriteInfo("GetResponse", "Command " + LastCommand + "\terror MessageReturnCodes.HmsgNoResponse");
+                                LastEmptyReason = EmptyResultReason.NoResponse;
                                 return DeviceDriverApiReturnCodes.HdrvEmpty;
 
                             case (int)MessageReturnCodes.HmsgCommError:
@@ -361,8 +408,9 @@
             }
 
             Logger.WriteInfo("GetResponse", "EA Time out occurs in command " + LastCommand);
-            // Timeout, cancellation and no response all return HdrvEmpty, so callers cannot tell
-            // them apart from the code alone.
+            // Timeout, cancellation and no response all return HdrvEmpty; LastEmptyReason tells
+            // callers which of them ended the exchange.
+            LastEmptyReason = EmptyResultReason.TimedOut;
             return DeviceDriverApiReturnCodes.HdrvEmpty;
         }
 
